A header button's hover text is fixed once the button is built. Its glyph and label can change later, but the tooltip cannot, so a toggle-style button ends up describing the wrong action. Let callers change or clear a button's tooltip at any time.

Today the tooltip is settled in the constructor. The `tip` field is readonly, and it is created only when a non-empty tooltip string is passed. The class already exposes `Glyph` with a setter that invalidates. Label changes come through `Text` and `OnTextChanged`. The main window probably relies on this: its demo button swaps its glyph between Play and Computer as the mode flips. Whatever hover text that button got at construction stays with it, even though its meaning has changed. A button built without a tooltip can never gain one.

I want a `Tooltip` property next to `Glyph`. Its getter returns the current text, or an empty string when no ToolTip exists. That matches what `ToolTip.GetToolTip` returns for a control with no caption. The setter creates the ToolTip lazily on the first non-empty value, then calls `SetToolTip`. `SetToolTip` with an empty or null caption removes the tip from the control, so clearing needs no special code once the component exists. I keep the constructor as it is, so every existing call to `AddHeaderButton` behaves exactly as before. Another option is to always create the ToolTip in the constructor, but that adds a component to every button that never uses one. Keeping it lazy follows the file's existing choice of "null unless needed".

Because `tip` can now be assigned after construction, it loses `readonly`. Its comment has to change too, since it claims the ToolTip is created only from the constructor's argument. The null check in `Dispose` still covers a button that never got a tooltip. There is also a button that got one late, because the field is assigned by then. Tooltip text has no effect on size or painting, so no re-arrange or invalidate is needed.

Two examples. A button built with tooltip null, then given "Stop demo": today this is impossible, and with the property a ToolTip is created and shows "Stop demo". Setting "" on a button that has no ToolTip creates nothing and leaves the getter returning "". A test should pin down both cases, plus replacing one non-empty text with another.

@@ -20,10 +20,10 @@
     private readonly ButtonKind kind;
     private readonly Action click;
     /// <summary>
-    /// Created only when a tooltip text is given; it stays null otherwise, which Dispose allows
-    /// for.
+    /// Created when a tooltip text is first given, in the constructor or through Tooltip; it stays
+    /// null until then, which Dispose allows for.
     /// </summary>
-    private readonly ToolTip tip;
+    private ToolTip tip;
     private string glyph;
     private bool hover;
 
@@ -48,6 +48,20 @@
     public string Glyph {
         get { return glyph; }
         set { glyph = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// The hover text. An empty value removes it; no ToolTip is created until a text is given.
+    /// </summary>
+    public string Tooltip {
+        get { return tip != null ? tip.GetToolTip(this) : ""; }
+        set {
+            if (tip == null) {
+                if (string.IsNullOrEmpty(value)) return;
+                tip = new ToolTip();
+            }
+            tip.SetToolTip(this, value);
+        }
     }
 
     public override Size GetPreferredSize(Size proposedSize) {
